The test for Asortymenty niewykaz. ruchu says that an item stays idle when its receipts after the last issue are within the parameter's percentage. It never checks such an item: the only item received after its last issue is far over the limit. The test also runs only for 90 days at 10%, so a print that ignores either setting could still pass. Cover both sides of the days limit and of the percentage, and an item received before its last issue. Keep today's expectations for A-1, A-2 and A-4.

The test prepares three items for plant 1, store 2, and prints for 90 days up to 31/03/2026, with %PRZYCHNWR set to 10. It then asserts that A-1 is in the print and that A-2 and A-4 are not. Its summary describes two rules: an item is idle if it has not been issued for the given days, and receipts of up to 10% after the last issue do not end that idleness.

The second rule is checked from one side only. A-4 has a stock of 5 and receives 4 on 15 November 2025, after its last issue on 1 October. That is 80% of its stock, far above 10%. If the program dropped every item with any receipt after the last issue and never read the parameter, A-4 would still be missing and the test would still pass. The tolerance in the summary is therefore stated but not tested.

The days rule has a similar gap. A-1 was last issued 181 days before 31 March 2026 and A-2 only 21 days before, so any limit between those two numbers separates them. A print that used a fixed 60 days instead of the typed 90 would give the same result for all three items.

I turn the fact into a theory with three arguments: the days to type, the percentage to store in the parameter, and the items expected in the print. The alternative is to add more items and keep the single run, but one run cannot show that the print follows a setting. With the same data and one changed setting, exactly one item should appear or disappear, and that ties the result to the setting. The theory form with a string array as its last argument is also ordinary xUnit, so it needs no new helper.

For the days I add A-3, with a stock of 5 last issued on 10 January 2026, which is 80 days before the limit date. For 90 days it must be absent, and for 60 days it must be listed. It has no receipts in tran, so the percentage plays no part in its result.

For the percentage I add A-5, with a stock of 100, last issued on 1 October, and 4 received on 15 November. I chose the numbers so that the base of the percentage does not matter: 4 is 4% of the present stock and about 4.2% of the 96 held before the receipt. Both values lie between 3 and 10, so A-5 must be listed at 10% and absent at 3%. I avoid a receipt of exactly 10%, because these lines do not settle which base the program divides by, and such a case would pin a guess.

The summary speaks of receipts after the last issue, so I also add A-6. It has the same stock and received quantity as A-4, but its receipt is dated 15 September 2025, before the issue in October. It should be listed in every case, even at 3%. If the program summed all receipts regardless of the issue date, A-6 would disappear together with A-4. I take this expectation from the summary's wording, and it still has to be confirmed by running the test against the program.

Worked through, the present inputs of 90 days and 10% give A-1 alone out of the three items. With the six items the same inputs should give A-1, A-5 and A-6. For 60 days at 10% the expected list is A-1, A-3, A-5 and A-6, and for 90 days at 3% it is A-1 and A-6. A-2 and A-4 appear in none of the three lists, so what the test demands today about A-1, A-2 and A-4 holds in every case.

The three separate assertions become one comparison. It goes through the six symbols in a fixed order, keeps those whose name, such as T A-5, occurs in the print, and compares the result with the expected array. This is no weaker than before, because an unexpected item fails it just as a missing one does. It also does not depend on the order in which the program prints the items, which is not the subject here. The assertion on the month's name stays and now runs in each case.

The three receipts need separate document numbers in tran, so I keep 2 for A-4 and give 3 and 4 to the others, and I take Mies from each receipt's date because A-6 belongs to September. The parameter is stored as a decimal today, so I cast the integer argument, since attribute arguments cannot be decimals. The summary has to change too, because it fixes the test to 90 days and 10%. Other tests call the class's Typed helper, and I only call it here with a different text, so those callers are unaffected.

@@ -148,19 +148,24 @@
         }
 
         /// <summary>
-        /// Asortymenty niewykaz. ruchu at the end of March 2026 for 90 days, receipts of up to 10% after the last issue leaving an item
-        /// idle (the parameter's default): of plant 1, store 2, A-1 (5 at 50,00, last issued in October 2025) is listed; A-2 (issued in
-        /// March 2026) and A-4 (5, last issued in October, 4 received in November) are not. The window opens with the working
-        /// month's name beside "Aktualny okres", which its flow's first stop gives.
-        /// </summary>
-        [Fact]
-        public void AsortymentyNiewykazRuchuPrintsTheStockNotIssuedForTheDays()
+        /// Asortymenty niewykaz. ruchu of plant 1, store 2 at the end of March 2026 for the days typed, receipts after the last issue
+        /// of up to the parameter's percentage (10 by default) leaving an item idle. Listed in every case: A-1 (5 at 50,00, last
+        /// issued in October 2025) and A-6 (5, last issued in October, 4 received before that, in September); in none: A-2 (issued in
+        /// March 2026) and A-4 (5, last issued in October, 4 received in November). A-3, last issued 80 days before the end of
+        /// March, is listed for 60 days and not for 90; A-5 (100, last issued in October, 4 received in November) is listed at 10%
+        /// and not at 3%. The window opens with the working month's name beside "Aktualny okres", which its flow's first stop gives.
+        /// </summary>
+        [Theory]
+        [InlineData("90", 10, new[] { "A-1", "A-5", "A-6" })]
+        [InlineData("60", 10, new[] { "A-1", "A-3", "A-5", "A-6" })]
+        [InlineData("90", 3, new[] { "A-1", "A-6" })]
+        public void AsortymentyNiewykazRuchuPrintsTheStockNotIssuedForTheDays(string days, int percent, string[] listed)
         {
             WorkingMonth(2026, 3);
             Sql("EMATSQL", "UPDATE paremat SET DFenviVo = 20, WFenviVo = 'UUUUUUUUUUUUUUUUUUUU', Dl1Czl = 20");
             new TableParametry().CreateTable();
             Sql("EMATSQL", "DELETE FROM paremdod WHERE Parametr = '%PRZYCHNWR'");
-            Row("EMATSQL", "paremdod", "Program", "EMAT", "Rok_S", 2026, "Parametr", "%PRZYCHNWR", "Typ", "N", "Numeryczny", 10m);
+            Row("EMATSQL", "paremdod", "Program", "EMAT", "Rok_S", 2026, "Parametr", "%PRZYCHNWR", "Typ", "N", "Numeryczny", (decimal)percent);
             Empty("EMATSQL", "szakl", () => new TableSZakl().CreateTable());
             Empty("EMATSQL", "smag", () => new TableSMag().CreateTable());
             Empty("EMATSQL", "sdok", () => new TableSDok().CreateTable());
@@ -171,27 +176,41 @@
             Row("EMATSQL", "smag", "SyZak", 1, "SyMag", 2, "NaMag", "T MAGAZYN");
             Row("EMATSQL", "sdok", "SyDok", "TP", "NaDok", "T PRZYCHOD", "Przych", "+");
             var october = new DateTime(2025, 10, 1);
-            foreach (var item in new[] { new object[] { "A-1", 5, october }, new object[] { "A-2", 3, new DateTime(2026, 3, 10) }, new object[] { "A-4", 5, october } })
+            // Each item's stock and the day of its last issue.
+            foreach (var item in new[]
+            {
+                new object[] { "A-1", 5, october },
+                new object[] { "A-2", 3, new DateTime(2026, 3, 10) },
+                new object[] { "A-3", 5, new DateTime(2026, 1, 10) },
+                new object[] { "A-4", 5, october },
+                new object[] { "A-5", 100, october },
+                new object[] { "A-6", 5, october },
+            })
             {
                 Row("EMATSQL", "fenrarix", "SyZak", 1, "SyMag", 2, "FenviVo", item[0], "NaMat", "T " + item[0], "IBZOO", item[1], "WBZOO", 10 * (int)item[1],
                     "DzOtw", new DateTime(2025, 1, 2), "DzRoz", item[2]);
                 Row("EMATSQL", "fenteren", "FenviVo", item[0], "NaMat", "T " + item[0], "Jemi1", "SZT");
             }
-            Row("EMATSQL", "tran", "Rok", 2025, "Mies", 11, "SyZak", 1, "SyMag", 2, "SyDok", "TP", "NrDok", 2, "LpDow", 1, "FenviVo", "A-4",
-                "Ilo", 4, "DzWyst", new DateTime(2025, 11, 15), "DzReal", new DateTime(2025, 11, 15));
+            // The receipts of 4: after the last issue 80% of A-4's stock and 4% of A-5's, before it A-6's.
+            foreach (var receipt in new[]
+            {
+                new object[] { 2, "A-4", new DateTime(2025, 11, 15) },
+                new object[] { 3, "A-5", new DateTime(2025, 11, 15) },
+                new object[] { 4, "A-6", new DateTime(2025, 9, 15) },
+            })
+                Row("EMATSQL", "tran", "Rok", 2025, "Mies", ((DateTime)receipt[2]).Month, "SyZak", 1, "SyMag", 2, "SyDok", "TP", "NrDok", receipt[0],
+                    "LpDow", 1, "FenviVo", receipt[1], "Ilo", 4, "DzWyst", receipt[2], "DzReal", receipt[2]);
             string month = null;
             try
             {
                 string printed = PrintOf<EMat.Asortym_nie_wykaz_ruchu_PROG.Asortym_nie_wykaz_ruchu_PROG>("mainMenuEntryEMAT_Analizy_Asortymenty_niewykaz_ruchu", w =>
                 {
                     month = w.Editv_Naz_mies_obrot_Nazwa_miesiaca.Text.Trim();
-                    Typed((w.Editve_SyZak_SY_zakladu_Z, "1"), (w.Editve_SyMag_SY_magazynu_Z, "2"), (w.Editve_Data_gran_Data, "31/03/2026"), (w.Editve_Ilosc_dni, "90"));
+                    Typed((w.Editve_SyZak_SY_zakladu_Z, "1"), (w.Editve_SyMag_SY_magazynu_Z, "2"), (w.Editve_Data_gran_Data, "31/03/2026"), (w.Editve_Ilosc_dni, days));
                 });
 
                 Assert.Equal("Marzec", month);
-                Assert.Contains("T A-1", printed);
-                Assert.DoesNotContain("T A-2", printed);
-                Assert.DoesNotContain("T A-4", printed);
+                Assert.Equal(listed, new[] { "A-1", "A-2", "A-3", "A-4", "A-5", "A-6" }.Where(symbol => printed.Contains("T " + symbol)));
             }
             finally
             {
